A web session carries its Corrupt and Sticky flags and its start and update times only as text, so everyone who wants to test a flag or work out how long a session has been untouched has to parse those strings alone, and may do so differently. Let a session give its flags as true or false, its two times as real dates, and the time since its last update as measured from a moment the caller supplies. Text that cannot be understood must be distinguishable from a genuine answer. The existing text values must stay exactly as they are.

The header comment states the situation plainly: times, state and the Corrupt and Sticky flags stay as text, nothing converts them, and parsing is left to whoever fills or reads the object. The comment above the start time repeats the point, saying that any comparison or arithmetic on the times needs parsing first. So the class holds what is needed to answer simple questions about a session, yet answers none of them itself.

That costs something in practice. Whether a session is corrupt becomes a string comparison, where one reader may compare with "true" and another may ignore case. How long a session has been idle becomes a date parse, where the culture of the machine can silently change the result. These rules belong next to the strings, where there is one version of them.

The tempting move is to change the types of the properties themselves, making Corrupt a bool and StartTime a DateTime. I rule that out. Code that fills the object probably assigns strings, and code that displays it probably reads them back; both would stop compiling. The original text would also be lost whenever it did not parse. The getters and setters therefore keep passing the strings straight through, and the typed readings sit beside them.

I make the readings methods, not extra properties. A plain property bag like this may well be bound to a grid or walked by reflection, and new public properties would then turn up as new columns. Methods called ReadCorrupt, ReadSticky, ReadStartTime and ReadUpdateTime leave the set of properties alone, and the name also says that work happens on each call.

Each reading is nullable. A plain bool would have to turn unreadable text into false, and "not corrupt" is a poor thing to claim about a session whose flag was never filled in. The same goes for a time that falls back to DateTime.MinValue: an idle time computed from it would be enormous and would look like a real figure. Null keeps "no answer" separate from every genuine answer, and the caller decides what to do with it.

For the flags, bool.TryParse does what I want. It ignores case and surrounding white space, accepts true and false, and refuses the rest without throwing, including a null string. With Corrupt set to "TRUE", a reader today gets the string "TRUE", and a comparison with "true" by the ordinary equality operator fails. ReadCorrupt gives true for that text, while Corrupt still returns "TRUE". For "yes" or an empty string ReadCorrupt gives null. I do not guess at further spellings, since nothing here records any.

Times need more care, because this class does not say which layout they arrive in. A general DateTime.TryParse would accept more, but it does so by guessing: a date such as 01/02/2008 is read month first under the invariant culture, and a bare time of day is given today's date. A wrong date is worse than none, so I use TryParseExact with a short list of layouts that all put the year first and run to the second.

The list covers spaces, dashes or slashes between the date parts, and the form with a T between date and time. All are unambiguous and all are read under the invariant culture, so the regional settings of the machine play no part. White space at either end is tolerated. What the code filling the object really writes still has to be checked; if it uses another layout, the reading is null until that layout joins the list, which is a single added line.

None of the layouts carries a zone, so the resulting DateTime has an unspecified kind. That matters for idle time, because subtraction of DateTime values does not reconcile zones. For this reason GetIdleSpan takes the current moment as a parameter and does not call DateTime.Now. The machine asking may not be the machine that stamped the session, and the caller is the one who can supply a time on the right clock. It also makes the method easy to test.

Take UpdateTime as "2008 01 15 10:22:33" and a supplied moment of 10:52:33 on the same day. At present the session yields only that string, and subtracting anything from it first requires a parse. Under the new lines ReadUpdateTime gives 15 January 2008 at 10:22:33 and GetIdleSpan gives thirty minutes. With "15.01.2008 10:22:33" in the same property, ReadUpdateTime is null because no listed layout puts the day first, and GetIdleSpan is null as a consequence.

A supplied moment earlier than the update is a separate case. It most likely means the two clocks disagree, and a negative idle time would slip through any check of the form "idle longer than". Clamping to zero would claim that the session was touched this instant, which is not known either. I return null here as well, so the result is always either a usable, non-negative span or nothing. A moment equal to the update time gives a zero span, which is a true answer.

It would be natural to go one step further and say whether a session has expired by comparing the idle span with Timeout. The comment on that field says that no unit is recorded, so such a comparison would depend on whether the number means seconds or minutes. I leave it out and say so in the comment, so that a reader who finds both values side by side knows why they are not joined. State also stays as text, since there is no list of its possible values to map it to.

Two other comments have to move with the behaviour. The header can no longer say that nothing here converts values; it should say that the properties convert nothing while the methods do, and give null for text they do not recognise. The remark on start and update times should point to the two methods that do the parsing, because it otherwise sends readers off to write their own. The using directives for System and System.Globalization come in for the date, span and culture types.

Tests should pin the boundaries more than the happy path. For flags: mixed case, surrounding spaces, an empty string, null and an unknown word. For times: one value per layout, a day-first value, an impossible date such as 30 February, and a run under a culture with different separators. For idle time: a later moment, an equal one and an earlier one. Finally, a test should confirm that reading a value leaves the text property holding exactly the string it was given.

@@ -1,9 +1,12 @@
 /*
  * Describes one web session as a plain property bag: counts, size, the id hash and the timeout are
- * ints, while times, state and the Corrupt and Sticky flags stay as text. Nothing here converts or
- * validates values, so parsing is left to whoever fills or reads it. Strings start empty rather
- * than null, and ints start at 0.
+ * ints, while times, state and the Corrupt and Sticky flags stay as text. The properties convert and
+ * validate nothing; the methods read the flags and times as typed values and give null for text
+ * they do not recognise. Strings start empty rather than null, and ints start at 0.
  */
+using System;
+using System.Globalization;
+
 namespace TELVAVEL.WMSAP.SAPCtrl
 {
     public class J2EEWebSession
@@ -41,6 +44,14 @@
         }
 
         /// <summary>
+        /// Corrupt as a flag, or null when the text is neither true nor false.
+        /// </summary>
+        public bool? ReadCorrupt()
+        {
+            return ParseFlag(_corrupt);
+        }
+
+        /// <summary>
         /// Only stored here; nothing in this class computes it from other fields or checks it for
         /// uniqueness.
         /// </summary>
@@ -70,8 +81,8 @@
         }
 
         /// <summary>
-        /// Start and update times are text, so any comparison or arithmetic on them needs parsing
-        /// first.
+        /// Start and update times are text, so any comparison or arithmetic on them should go
+        /// through ReadStartTime and ReadUpdateTime.
         /// </summary>
         private string _startTime = "";
 
@@ -81,6 +92,14 @@
             set { _startTime = value; }
         }
 
+        /// <summary>
+        /// StartTime as a date, or null when the text has none of the known layouts.
+        /// </summary>
+        public DateTime? ReadStartTime()
+        {
+            return ParseTime(_startTime);
+        }
+
         private string _state = "";
 
         public string State
@@ -98,7 +117,16 @@
         }
 
         /// <summary>
-        /// A bare int with no unit recorded in this class; it stays 0 until set.
+        /// Sticky as a flag, or null when the text is neither true nor false.
+        /// </summary>
+        public bool? ReadSticky()
+        {
+            return ParseFlag(_sticky);
+        }
+
+        /// <summary>
+        /// A bare int with no unit recorded in this class; it stays 0 until set. Without a unit it
+        /// cannot be compared with GetIdleSpan here, so that is left to the caller.
         /// </summary>
         private int _timeout;
 
@@ -116,6 +144,28 @@
             set { _updateTime = value; }
         }
 
+        /// <summary>
+        /// UpdateTime as a date, or null when the text has none of the known layouts.
+        /// </summary>
+        public DateTime? ReadUpdateTime()
+        {
+            return ParseTime(_updateTime);
+        }
+
+        /// <summary>
+        /// Time from the last update to now, which must be on the same clock as UpdateTime. Null
+        /// when UpdateTime cannot be read or lies after now.
+        /// </summary>
+        public TimeSpan? GetIdleSpan(DateTime now)
+        {
+            DateTime? updated = ReadUpdateTime();
+            if (updated == null || updated.Value > now)
+            {
+                return null;
+            }
+            return now - updated.Value;
+        }
+
         private string _user = "";
 
         public string User
@@ -123,5 +173,30 @@
             get { return _user; }
             set { _user = value; }
         }
+
+        /// <summary>
+        /// The layouts a time may have: year first, down to the second, with no zone.
+        /// </summary>
+        private static readonly string[] _timeLayouts =
+        {
+            "yyyy MM dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
+        private static bool? ParseFlag(string text)
+        {
+            bool value;
+            return bool.TryParse(text, out value) ? value : (bool?)null;
+        }
+
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime value;
+            bool known = DateTime.TryParseExact(text, _timeLayouts, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value);
+            return known ? value : (DateTime?)null;
+        }
     }
 }
